The length limits in the published electronic files row are bare numbers repeated field by field: 12 on every key, 254 on three texts, 50 on the note. Nothing says that the equal numbers belong together, so changing one limit means hunting for all its copies. Two remarks are also badly placed: the statement that any field may be empty sits on soubor, and the one about missing limits sits only on soubor_pri, although velikost has none either. Each limit and class-wide rule should be stated once, with every field, its effective limit and the service result unchanged.

The class is a plain row of public fields, and the only rules it carries are the GLength attributes and the comments. The number 12 is written five times, on ixp_orig, ixp_zve, lic_prj, ixb and ixs_ulo. The number 254 is written three times, on nazev, soubor and obsah_text, and 50 appears once, on poznamka. The five twelves are one fact, the length of an identifier, but the code leaves the reader to work that out by comparing the fields.

The comments have the same trouble in another form. The summary on soubor says that there are no required attributes anywhere in this class, which is a statement about the whole row and tells nothing about soubor itself. The summary on soubor_pri says it has no length limit, yet velikost, declared just above it, carries no GLength either and its summary does not mention that. Someone looking for the rules of this row has to read all of it and still gets an uneven picture.

I want three named constants at the top of the class: DelkaKlice for 12, DelkaTextu for 254 and DelkaPoznamky for 50. The attributes then refer to the names. An attribute argument has to be a compile-time constant, and a const int meets that, so what the compiler stores on each field is the same number as now. The names follow the Czech wording the fields already use, and the comments stay in the plain mixed style of the class.

The two class-wide remarks move into a remarks section on the class. It says where the limits are, names velikost and soubor_pri as the text fields without one, keeps the comparison with soubor_pri in GSeznamElPrilohDto and its 50, and repeats that any field may be empty. After that soubor and soubor_pri have no summary of their own. I would rather leave them bare, as por_cislo and obsah_text already are, than invent a description I cannot support from the code.

There are other ways to fold the repetition. C# lets one attribute cover several fields in a single declaration, so ixp_orig and ixp_zve could share one GLength. That only helps neighbours, leaves lic_prj apart from the other keys, and squeezes two separately documented fields into one statement. A common base class holding the key fields is worse still: it could change the order in which the fields are found by reflection, and these five keys mean different things even though they share a length.

I also think about a constants class shared by several rows, since other rows probably have identifiers of the same length. That would tie this row to decisions about types I am not touching here, and the remark about soubor_pri already shows that two similar rows may differ on purpose. Keeping the constants private means nobody outside can start to depend on them, and a shared home can still be introduced later without breaking any caller. DelkaPoznamky has a single use, but leaving a lone 50 in the body would make the remark about the constants only partly true.

The values make the equivalence easy to check. For ixp_zve the attribute receives 12 today, and through DelkaKlice it receives 12 again, so a key of 13 characters is over the declared limit in both cases. For obsah_text it is 254 before and after, so a text of 255 characters is one over either way. For soubor_pri there is no attribute now and none afterwards, so a name of 300 characters meets no declared limit in either form.

The point that deserves care is reflection. The service method SeznamZveSouboru returns a list of these rows, and the server fills it through GDtoConverter.ToDtoListTrimmed, which probably matches fields to columns by name. A constant is technically a static field of the type, so a converter that enumerated every member regardless of visibility would meet three new ones. Plain GetFields returns public fields only, and private constants stay out of it. I still have to check that the converter does not ask for non-public static members; if it did, the constants would need to live in a separate type.

Nothing else has to follow. The field names, their types and their order stay put in the places I touch, so code that reads ixb or nazev compiles as before. The GModelProvider and GTable attributes on the class keep their arguments, so the link to the Seznam row is not affected. The constants are not part of the public surface, and the interface that returns this type needs no new signature.

A test worth having would read the GLength attribute of each field by reflection and pin the numbers: 12 for the five keys, 254 for nazev, soubor and obsah_text, 50 for poznamka, and no attribute at all on velikost and soubor_pri. It should also assert that the public fields of the type do not include the constants. Converting one row with every column empty would confirm that the converter still accepts the type, which is the only place where I see any real risk.

@@ -6,21 +6,41 @@
     /// One row of the published electronic files list; it ties an attachment (ixb) to the original
     /// (ixp_orig) and the workflow (ixp_zve).
     /// </summary>
+    /// <remarks>
+    /// The length limits of the text fields are the constants at the top of the class.
+    /// Text fields without GLength (velikost, soubor_pri) have no length limit, unlike
+    /// soubor_pri in GSeznamElPrilohDto (50).
+    /// No required attributes anywhere in this class, so any field may be empty.
+    /// </remarks>
     [GModelProvider(typeof(SeznamZverejnenychElSouboruDataSet.SeznamRow))]
     [GTable("Seznam")]
     public class GSeznamZverejnenychElSouboruDto : IGDto
     {
+        /// <summary>
+        /// Length of the identifiers (IXP, IXB, IXS)
+        /// </summary>
+        private const int DelkaKlice = 12;
+
+        /// <summary>
+        /// Length of the attachment texts (nazev, soubor, obsah_text)
+        /// </summary>
+        private const int DelkaTextu = 254;
+
+        /// <summary>
+        /// Length of poznamka
+        /// </summary>
+        private const int DelkaPoznamky = 50;
 
         /// <summary>
         /// IXP originalu
         /// </summary>
-        [GLength(12)]
+        [GLength(DelkaKlice)]
         public GString ixp_orig;
 
         /// <summary>
         /// IXP workflow
         /// </summary>
-        [GLength(12)]
+        [GLength(DelkaKlice)]
         public GString ixp_zve;
 
         /// <summary>
@@ -36,7 +56,7 @@
         /// <summary>
         /// IXP projektu Registry dokumentu
         /// </summary>
-        [GLength(12)]
+        [GLength(DelkaKlice)]
         public GString lic_prj;
 
         /// <summary>
@@ -47,33 +67,30 @@
         /// <summary>
         /// IXB prilohy
         /// </summary>
-        [GLength(12)]
+        [GLength(DelkaKlice)]
         public GString ixb;
 
         /// <summary>
         /// IXS poradace informaci priloh
         /// </summary>
-        [GLength(12)]
+        [GLength(DelkaKlice)]
         public GString ixs_ulo;
 
         /// <summary>
         /// Nazev elektronicke prilohy
         /// </summary>
-        [GLength(254)]
+        [GLength(DelkaTextu)]
         public GString nazev;
        
-        /// <summary>
-        /// No required attributes anywhere in this class, so any field may be empty.
-        /// </summary>
-        [GLength(254)]
+        [GLength(DelkaTextu)]
         public GString soubor;
 
         public GInt32 por_cislo;
 
-        [GLength(254)]
+        [GLength(DelkaTextu)]
         public GString obsah_text;
 
-        [GLength(50)]
+        [GLength(DelkaPoznamky)]
         public GString poznamka;
 
         /// <summary>
@@ -81,9 +98,6 @@
         /// </summary>
         public GString velikost;
 
-        /// <summary>
-        /// No length limit, unlike soubor_pri in GSeznamElPrilohDto (50).
-        /// </summary>
         public GString soubor_pri;
 
         public GInt16 s_ele;
